Creating, changing or deleting an engineering detail code with unusable input gives misleading answers. Changing or deleting a row that does not exist is reported as a table error, and the update even blames locks and foreign keys. A blank code, missing data, or a key another row already has is not checked at all.

Each case should be refused before any write, with a BeltaroException saying plainly what is wrong. A missing row should give only the existing "Nenhum registro foi..." text, without the table message. Editing descriptions under an unchanged key must keep working, and genuine statement failures stay wrapped as today.

I start with the update and the delete, because their present behaviour is the clearest fault. In both, the throw for zero affected rows stands inside the try, and the catch below takes every Exception. The comments there say so outright: the throw is caught and rewrapped. An ordinary answer, that the row is not there, therefore leaves the method dressed as a failure of the table.

A delete shows the effect well. With company 1 and a code "ZZ9" that is not stored, the method throws "Nenhum registro foi excluído.", catches it, and throws again with "Erro ao excluir registro na tabela 'OFI_DETALHAMENTO_ENGENHARIA'." followed by the full text of the first exception. After the change the same call ends with "Nenhum registro foi excluído." and nothing else. The type is still BeltaroException, so code that catches that type keeps working.

The update is worse, since its fixed text also tells the user to check whether the table is in use or a foreign key is linked. For a row that another user has just removed, both hints send the reader the wrong way. The wrapped text only makes sense when the statement itself fails, and that is where I want to keep it.

The simplest cure is to move the zero-row throw below the catch. The success path returns from inside the try and the catch always throws, so the code after it runs only when the statement completes and matches nothing. I prefer this to a separate catch for BeltaroException that rethrows, because the data layer may well raise that type too, and such a failure should still get the table message.

The second gap is that none of the three write methods looks at its input before it builds its SQL. The insert goes straight from its signature to the statement text, and so do the update and the delete. A blank code, absent data or a key already in use is left for the database to judge, and what the user then reads depends on the driver and on the table's constraints.

These inputs are easy to produce. The maintenance controller hands the update two separate parts of one request, NovosDadosRegistro and IdentificadorRegistro, so a body with one part left out probably arrives as a null argument. I check both before anything reads them. The checks also have to stand before the try; inside it, their messages would be rewrapped in exactly the way I am trying to stop.

A new code and a code used to find a row deserve different rules. For a new key I refuse null, empty and whitespace-only values, because a code nobody can see is no use in a table of codes. For locating a row I refuse only null and empty. The colon-style parameters suggest Oracle, where an empty string probably binds as null and equals nothing. A code made of spaces could already be stored, though, and someone must still be able to delete or rename it.

For the same reason the update checks the new key only when it differs from the one that identifies the row. Somebody who edits just the two descriptions sends the same company and code twice, and that request has no new key to judge. It also avoids an extra read in what is probably the most common update.

For a duplicate I read the table before writing. Take an insert for company 1 with code "10" when that pair is already stored. Today nothing in the method notices, so the outcome is either a raw constraint error or, if the table has no unique key, a second row. With the check the caller gets "Já existe o detalhamento de engenharia 10 para a empresa 1." and no insert is attempted. Renaming "10" to "20" when "20" is already taken gets the same kind of answer, with 20 in the text.

The rename needs one more precaution. If the column is fixed width, the stored code may come back padded, so "10" and "10 " differ in C# and yet match the same row in the database. A plain existence query would then find the very row being changed and refuse a harmless request. I therefore exclude the row named by the identifying key inside the query, so the database applies its own comparison to both keys. On an insert there is no such row, and that condition is left out.

I considered catching the database's unique-constraint error instead. That would tie this class to driver-specific exception types or numbers, none of which appear in the lines I am working on. I use ObterLista for the read because an empty result is then simply a list with a Count of zero, and I do not have to settle what a single-row read does when it finds nothing.

The read does not replace a unique constraint. Two users can both pass it and then insert the same key at the same moment; the database still has to decide that case, and its error travels the same path as now. The read also does not receive the optional transaction. The maintenance controller passes null there, so it is unaffected, but for a caller that does open a transaction it remains to be checked that the context runs the query on the same connection.

Several things I leave alone on purpose. Empty descriptions are still accepted, since nothing here says they are wrong. Codes are not trimmed, because silently storing something other than what was sent could break a later lookup by that code. The header comment does need attention: it says that update and delete wrap every failure, which stops being true, so it has to describe the refusals and the narrower wrapping.

A test should pin the exact messages for an absent row on update and on delete, and assert that neither contains the table text. It should cover null data, a null identifier, an empty locating code and a whitespace-only new code, each with no write issued. It should show that a duplicate insert and a rename onto a taken key are refused, that a rename onto a free key succeeds, and that an update with an unchanged key goes through without the duplicate query. Last, an exception raised by the statement itself must still come out wrapped, with its present text.

@@ -2,8 +2,11 @@
  * Serves the OFI_DETALHAMENTO_ENGENHARIA table of engineering detail codes per company: a
  * SelRegistro lookup list, single and list reads, and insert, update and delete. The lookup
  * decides which company's codes to show from the filter and the company's marca. The write methods
- * accept an optional transaction and report zero affected rows as a BeltaroException. Update and
- * delete also wrap every failure in a second BeltaroException that names the table.
+ * accept an optional transaction and report zero affected rows as a BeltaroException. Before any
+ * write is sent they refuse, also with a BeltaroException, input that cannot work: missing data,
+ * a blank new code, an empty code to locate a row by, or a new key that another row already has.
+ * Update and delete wrap only failures of the statement itself in a second BeltaroException that
+ * names the table.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -120,8 +123,15 @@
 			return DbContext.ObterLista<OfiDetalhamentoEngenhariaModel>(sql, new { Empresa });
 		}
 		
+		/// <summary>
+		/// Inserts one code. A blank code, or a key that is already registered, is refused before
+		/// the insert runs.
+		/// </summary>
 		public string CriaRegistroOfiDetalhamentoEngenharia(OfiDetalhamentoEngenhariaModel registro, IDbTransaction transaction = null)
 		{
+			ValidaDadosInformados(registro);
+			ValidaNovaChave(registro, null);
+
 			string sql = @"INSERT INTO OFI_DETALHAMENTO_ENGENHARIA (
 					EMPRESA,
 					DETALHAMENTO_ENGENHARIA,
@@ -145,10 +155,26 @@
 		/// <summary>
 		/// New values come from registro and the row is located by the Original parameters, so both
 		/// key columns can themselves be changed. The two objects are combined into one parameter
-		/// object for the statement.
+		/// object for the statement. A changed key is checked before the update runs; an unchanged
+		/// one is accepted as it is, so the descriptions can always be edited.
 		/// </summary>
 		public string AlteraRegistroOfiDetalhamentoEngenharia(OfiDetalhamentoEngenhariaModel registro, OfiDetalhamentoEngenhariaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
+			// These checks stay outside the try, so their messages are not rewrapped.
+			ValidaDadosInformados(registro);
+
+			if (identificadorRegistro == null)
+			{
+				throw new BeltaroException("A identificação do registro a alterar não foi informada.");
+			}
+
+			ValidaCodigoIdentificador(identificadorRegistro.DetalhamentoEngenharia);
+
+			if (ChaveAlterada(registro, identificadorRegistro))
+			{
+				ValidaNovaChave(registro, identificadorRegistro);
+			}
+
 			string sql = @"UPDATE OFI_DETALHAMENTO_ENGENHARIA SET 
 						EMPRESA = :Empresa,
 						DETALHAMENTO_ENGENHARIA = :DetalhamentoEngenharia,
@@ -166,10 +192,6 @@
 					return "Registro atualizado com sucesso";
 				}
 				
-				// This throw sits inside the try, so zero updated rows also reaches the catch and
-				// is rewrapped with the table message.
-				throw new BeltaroException("Nenhum registro foi atualizado");
-				
 			}
 			catch (Exception ex)
 			{
@@ -177,10 +199,18 @@
 				// inner message goes in the second text argument.
 				throw new BeltaroException(ex, @"Erro ao atualizar registro na tabela 'OFI_DETALHAMENTO_ENGENHARIA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), ex.Message, new StackTrace(true));
 			}
+
+			// Reached only when the statement ran and matched no row, which is not a table error.
+			throw new BeltaroException("Nenhum registro foi atualizado");
 		}
  
+		/// <summary>
+		/// Deletes the row of one key. An empty code is refused, since it identifies no row.
+		/// </summary>
 		public string ExcluiRegistroOfiDetalhamentoEngenharia(int empresa, string detalhamentoEngenharia, IDbTransaction transaction = null)
 		{
+			ValidaCodigoIdentificador(detalhamentoEngenharia);
+
 			string sql = "DELETE FROM OFI_DETALHAMENTO_ENGENHARIA WHERE EMPRESA = :Empresa\n\t\t\t\t\tAND DETALHAMENTO_ENGENHARIA = :DetalhamentoEngenharia";
 			
 			try
@@ -198,14 +228,94 @@
 					return exclusoes.ToString() + " registro(s) excluído(s) com sucesso";
 				}
 				
-				// As in the update, this throw is caught below and rewrapped.
-				throw new BeltaroException("Nenhum registro foi excluído.");
-				
 			}
 			catch (Exception ex)
 			{
 				throw new BeltaroException(ex, @"Erro ao excluir registro na tabela 'OFI_DETALHAMENTO_ENGENHARIA'." + ex.ToString(), ex.Message, new StackTrace(true));
 			}
+
+			// As in the update, reached only when no row matched the key.
+			throw new BeltaroException("Nenhum registro foi excluído.");
+		}
+
+		/// <summary>
+		/// Refuses a write that arrives without the data of the row.
+		/// </summary>
+		private static void ValidaDadosInformados(OfiDetalhamentoEngenhariaModel registro)
+		{
+			if (registro == null)
+			{
+				throw new BeltaroException("Os dados do detalhamento de engenharia não foram informados.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses an empty code as the key of an existing row. A code made only of spaces is let
+		/// through, so that such a row, if stored, can still be renamed or deleted.
+		/// </summary>
+		private static void ValidaCodigoIdentificador(string detalhamentoEngenharia)
+		{
+			if (string.IsNullOrEmpty(detalhamentoEngenharia))
+			{
+				throw new BeltaroException("O código do detalhamento de engenharia a localizar não foi informado.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the new data moves the row to another company or code.
+		/// </summary>
+		private static bool ChaveAlterada(OfiDetalhamentoEngenhariaModel registro, OfiDetalhamentoEngenhariaBaseModel identificadorRegistro)
+		{
+			return registro.Empresa != identificadorRegistro.Empresa
+				|| registro.DetalhamentoEngenharia != identificadorRegistro.DetalhamentoEngenharia;
+		}
+
+		/// <summary>
+		/// Refuses a key about to be stored when its code is blank or another row already has it.
+		/// identificadorRegistro is the row being changed, or null for an insert.
+		/// </summary>
+		private void ValidaNovaChave(OfiDetalhamentoEngenhariaModel registro, OfiDetalhamentoEngenhariaBaseModel identificadorRegistro)
+		{
+			if (string.IsNullOrWhiteSpace(registro.DetalhamentoEngenharia))
+			{
+				throw new BeltaroException("O código do detalhamento de engenharia não foi informado.");
+			}
+
+			if (ExisteOutroRegistroComChave(registro, identificadorRegistro))
+			{
+				throw new BeltaroException($"Já existe o detalhamento de engenharia {registro.DetalhamentoEngenharia} para a empresa {registro.Empresa}.");
+			}
+		}
+
+		/// <summary>
+		/// Looks for a row with the key of registro, leaving out the row being changed, if any.
+		/// </summary>
+		private bool ExisteOutroRegistroComChave(OfiDetalhamentoEngenhariaModel registro, OfiDetalhamentoEngenhariaBaseModel identificadorRegistro)
+		{
+			string sql = @" SELECT EMPRESA Empresa,
+                                 DETALHAMENTO_ENGENHARIA DetalhamentoEngenharia
+                           FROM OFI_DETALHAMENTO_ENGENHARIA
+                           WHERE EMPRESA = :Empresa
+                             AND DETALHAMENTO_ENGENHARIA = :DetalhamentoEngenharia";
+
+			if (identificadorRegistro == null)
+			{
+				return DbContext.ObterLista<OfiDetalhamentoEngenhariaModel>(sql, new { registro.Empresa, registro.DetalhamentoEngenharia }).Count > 0;
+			}
+
+			// The database compares both keys itself, so a code that differs only in padding does
+			// not make the row collide with itself.
+			sql += @"
+                             AND NOT (EMPRESA = :OriginalEmpresa
+                                  AND DETALHAMENTO_ENGENHARIA = :OriginalDetalhamentoEngenharia)";
+
+			return DbContext.ObterLista<OfiDetalhamentoEngenhariaModel>(sql, new
+			{
+				registro.Empresa,
+				registro.DetalhamentoEngenharia,
+				OriginalEmpresa = identificadorRegistro.Empresa,
+				OriginalDetalhamentoEngenharia = identificadorRegistro.DetalhamentoEngenharia
+			}).Count > 0;
 		}
 	}
 }
